When a shop takes its prices from the ERP, the pre-sale price query always goes to the alternate price source, even one that only covers product prices and therefore throws. Let such a source say so, so the shop adapter's own pre-sale query answers instead. Existing sources must behave as before.

IPrice2 makes GetUnSyncProductPrice abstract, but its GetUnSyncPreSalePrice is virtual and throws NotImplementedException. The pre-sale query in IPrice ignores that difference: once PriceSyncType is PriceFromERP and SyncFactory.GetPrice2 returns an object, it returns whatever para2.GetUnSyncPreSalePrice gives. A source written only for product prices therefore turns the pre-sale query into an exception, although the adapter has its own out-parameter overload to fall back on when there is no IPrice2.

I want the source to state its coverage, through a virtual IsSupportPreSalePrice on IPrice2 that the routing condition also asks. Catching NotImplementedException around the delegated call would need no new member, but it would also swallow the same exception raised deeper inside a source that does implement the query, and quietly show prices from elsewhere. Changing the throwing default to an empty page is worse, because an empty result reads as nothing left to sync.

The hook returns true by default. Sources that already override the pre-sale query stay routed as they are, and one that neither overrides it nor opts out still throws, so a forgotten implementation stays noticeable. The fallback helps only where the adapter supplies its own pre-sale overload; whether each affected adapter does so still has to be checked before its source opts out. The product-price query needs no such question, since every IPrice2 must implement it. The comments that describe the routing have to mention the extra condition.

Take a shop with PriceFromERP whose source implements only the product query. Today para2 is not null, so the pre-sale call ends in NotImplementedException. With the source returning false, the condition fails and control passes on to the adapter's own overload. If the source returns true, the call is delegated exactly as now. A test should pin down both answers, plus an untouched source that still receives the call.

@@ -4,7 +4,7 @@
  * either throw NotImplementedException or return an empty result, so a subclass overrides only
  * what its ERP supports. The members marked abstract must be implemented. In IPrice, the paged
  * price queries first hand off to an IPrice2 from SyncFactory when the shop takes prices from the
- * ERP. Otherwise they call the class's own out-parameter overloads and wrap those counts in a
+ * ERP and that source covers the query. Otherwise they call the class's own out-parameter overloads and wrap those counts in a
  * PageResult.
  */
 using System;
@@ -192,6 +192,16 @@
     {
         public abstract PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryParam.QueryPageParam param);
 
+        /// <summary>
+        /// Whether this source answers the pre-sale price query. A source that only covers product
+        /// prices overrides this to return false, and IPrice then uses its own pre-sale query.
+        /// </summary>
+        public virtual bool IsSupportPreSalePrice()
+        {
+            // True by default, so a source is asked for pre-sale prices unless it opts out.
+            return true;
+        }
+
         public virtual PageResult<DataTable> GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, QueryParam.QueryUnSyncPreSalePriceParam param)
         {
             throw new NotImplementedException();
@@ -316,12 +326,13 @@
         public virtual PageResult<DataTable> GetUnSyncPreSalePrice(IDataBase db, RaldalinConfig cfg, QueryParam.QueryUnSyncPreSalePriceParam param)
         {
             PageResult<DataTable> ret = new PageResult<DataTable>();
-            // Same routing as the product-price query: it delegates only when prices come from the
-            // ERP and the factory yields an IPrice2.
+            // Routed like the product-price query, with one more condition: it delegates only when
+            // prices come from the ERP, the factory yields an IPrice2 and that source supports
+            // pre-sale prices. Otherwise the adapter's own overload below answers.
             if (cfg.PriceSyncType == PriceSyncTypeEnum.PriceFromERP)
             {
                 IPrice2 para2 = SyncFactory.GetPrice2(cfg.shopID.ToString());
-                if (para2 != null)
+                if (para2 != null && para2.IsSupportPreSalePrice())
                 {
                     return para2.GetUnSyncPreSalePrice(db, cfg, param);
                 }
